Each level only resets part of the shared static state. The touch throttle, brake and steering values, the gear-up and gear-down presses, the crane zone flags and the cargo count in the car all carry over from the previous level. A new level can therefore start with a stale steering input, a pending gear change, or a crane condition that is already met. Also, when no frame rate has been saved, the target frame rate is set to 0 instead of the 60 used elsewhere. Every level should start clean, and the unsaved frame rate should default to 60.

GameSystem keeps all of its state in public static fields, so every value outlives a scene load unless something writes it again. Today Awake writes back only seven fields: LevelFailed, LevelFinished, FinishCrossedGS, CarUnderWater, ActiveControl, CargoLose and GargoLooseFail. It then reads the frame rate and the sensitivity from PlayerPrefs. The doc comment on TouchSteerGS says outright that its initializer runs only once, so steering input is not reset between levels. The header comment makes the same point for every other field.

Several of the fields that are never reset belong to a single run of a level, not to the whole game. TouchThrottleGS, TouchBrakeGS and TouchSteerGS are the live touch inputs. Drivetrain reads the brake straight from TouchBrakeGS. GearUp and GearDown act as one-shot button presses that GearButtonsMobileCarControl sets to true, and Drivetrain shifts when it sees GearUp. UnderCrane and UnderStartCrane are zone flags. CargoInCar is the running cargo count, and ToCraneControl acts when CargoInCar is above 0 and UnderStartCrane is true. Suppose a level ends while the player's finger is on the steering control, or in the frame after a gear button was pressed. The next level then opens with that steering value or that pending shift still set. A car that stopped under the start crane with cargo loaded would leave the crane condition already true at the start of the next level.

The frame rate has a related problem. PlayerPrefs.GetInt("FrameRate") returns 0 when the key has never been saved, and the existing comment notes that StartParam reads the same key with a default of 60. On a fresh install, which of the two values wins depends on which component ran last. With no key saved, today's code sets Application.targetFrameRate to 0. After the change it sets it to 60. When the player has saved 30, both versions give 30.

I want to move the reset into a public static method, ResetLevelState. Awake calls it, and a retry path could also call it without reloading the scene. The saved-settings read goes into a second method, LoadSettings. Keeping the two apart matters because ResetLevelState is about the level's starting state, and it would be wrong for it to also reapply the frame rate every time. The fallback frame rate becomes a public constant, DefaultFrameRate, set to 60. The number now has a name that explains where it comes from, and StartParam could probably share it later. The simpler route would be to keep adding assignments inside Awake. That still leaves no way to reset the level state without a GameSystem component waking up, so I prefer the methods.

I am careful about what goes into the reset. TimerGS is probably set by whatever starts the level timer, because TimerEnableObj compares it against 0 to end the level. If I zeroed it in GameSystem's Awake, I could race with another component's Awake that sets the start time, so it stays out. CraneEnable looks like a per-level mode that the level itself may switch on, so I leave it alone as well. The same goes for CamNumGS, the map and crane positions, the settings fields, ControlType, AutoTransmission and AutoRevers. Those are either configuration or values that other scripts write every frame.

Awake order between components is undefined in Unity, so the fields I now reset must not be assigned by another component's Awake in the same scene. Judging by their roles, the touch inputs, gear presses, crane zone flags and CargoInCar are probably written only by input handlers and trigger callbacks during play, and those run after all Awakes. This still has to be checked for CargoInCar in particular, in case some loader seeds it from level data in Awake. The values a level begins with do not change for callers that set these fields in Start or later. LevelFailed, ActiveControl and the other existing outcome fields get exactly the values they got before.

The Sensitivity read stays as it is, still defaulting to 0 when no key is saved, and I keep the comment that says so. I have no value in this code that would justify a different sensitivity default, and changing it could upset the slider in SteerSensitivitySlider. The header comment, the TouchSteerGS comment and the Awake comment all describe the old narrower reset, so each one has to be rewritten to match.

Here are two examples. First, a level ends while TouchSteerGS is 0.8 and GearUp is true. Today the next level's Awake leaves both as they are, so the car steers at 0.8 and Drivetrain shifts up on its first update. After the change both start at 0 and false. Second, a first launch with no FrameRate key. Today targetFrameRate becomes 0; after the change it becomes 60.

A play-mode test should set every field in the reset list to a non-default value, call ResetLevelState, and confirm that each field is back at 0, false or true for ActiveControl. It should also confirm that TimerGS, CraneEnable and the settings fields are untouched. A second test should delete the FrameRate key, call LoadSettings and check for 60. It should then save 30 and check that 30 is applied.

@@ -2,8 +2,9 @@
  * Holds game-wide state as public static fields that any script can read or write without a
  * reference to this component, such as touch inputs, level outcome flags, cargo counts, map and
  * crane positions, and settings. Because they are static, the values outlive scene loads. Awake
- * resets only the per-level outcome and control flags and reloads frame rate and sensitivity from
- * PlayerPrefs, so every other field keeps whatever value was last assigned.
+ * calls ResetLevelState, which clears the per-level outcome, control, touch input, gear, crane zone
+ * and cargo-in-car values, and LoadSettings, which reloads frame rate and sensitivity from
+ * PlayerPrefs. Every other field keeps whatever value was last assigned.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public static float TouchThrottleGS;
     public static float TouchBrakeGS;
     /// <summary>
-    /// This initializer runs once, when the class is first used, not on each Awake, so steering
-    /// input is not reset between levels.
+    /// This initializer runs once, when the class is first used. ResetLevelState sets the value
+    /// back to 0 at the start of every level, together with the throttle and brake inputs.
     /// </summary>
     public static float TouchSteerGS = 0;
     public static int CamNumGS;
@@ -55,14 +56,30 @@
     public static int AutoTransmission;
     public static int AutoRevers;
     public static float Sensitivity;
+    /// <summary>
+    /// Frame rate used when no FrameRate key has been saved, the same default StartParam uses.
+    /// </summary>
+    public const int DefaultFrameRate = 60;
     public static float rpmrate;
     public static bool InternetOn;
     
     /// <summary>
-    /// Clears the failed, finished, finish-crossed, underwater and cargo-loss state and re-enables
-    /// control, since these statics otherwise carry over from the previous level.
+    /// Clears the per-level state and reloads the saved settings, since these statics otherwise
+    /// carry over from the previous level.
     /// </summary>
     private void Awake()
+    {
+        ResetLevelState();
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Puts every value that belongs to a single run of a level back to its starting state: the
+    /// failed, finished, finish-crossed, underwater and cargo-loss outcome, control, the touch
+    /// throttle, brake and steering inputs, the gear buttons, the crane zone flags and the cargo
+    /// count in the car. Public so a level can be restarted without reloading the scene.
+    /// </summary>
+    public static void ResetLevelState()
     {
         LevelFailed = false;
         LevelFinished = false;
@@ -71,11 +88,27 @@
         ActiveControl = true;
         CargoLose = 0;
         GargoLooseFail = false;
-        // PlayerPrefs.GetInt returns 0 when no FrameRate key is saved. StartParam reads the same
-        // key with a default of 60.
-        Application.targetFrameRate = PlayerPrefs.GetInt("FrameRate");
-        // Sensitivity likewise becomes 0 when no key has been saved.
-        Sensitivity = PlayerPrefs.GetFloat("Sensitivity");        
+
+        TouchThrottleGS = 0;
+        TouchBrakeGS = 0;
+        TouchSteerGS = 0;
+        GearUp = false;
+        GearDown = false;
+
+        UnderCrane = false;
+        UnderStartCrane = false;
+        CargoInCar = 0;
+    }
+
+    /// <summary>
+    /// Reloads the frame rate and steering sensitivity from PlayerPrefs.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        // Without a saved FrameRate key this falls back to DefaultFrameRate instead of 0.
+        Application.targetFrameRate = PlayerPrefs.GetInt("FrameRate", DefaultFrameRate);
+        // Sensitivity still becomes 0 when no key has been saved.
+        Sensitivity = PlayerPrefs.GetFloat("Sensitivity");
     }
 
     void Update()
